The bill alert only answers which open bills are due on or before one date. It puts received and issued amounts in a single column and adds nothing up, so nobody can see how much money is expected in and out on the coming days. We want a statement of the open bills falling due within a chosen period, both end dates included, with received and issued amounts kept apart and totals per day, per month and for the whole period. It must judge open bills exactly as the alert does, and the alert's own list must stay as it is.

The alert works in two stages. One query selects the rows of Call with call_type 21 or 22 whose call_option is on or before the given date, ordered by due date and number. Then, for each bill, up to two count queries decide whether it is still open: one looks for a call_type 23 row whose in_num starts with the bill's num, the other for an Inout row with iuact 3 or 5 that refers to it. Whatever survives becomes one row of the result.

That is fine for a reminder but poor for planning. There is an upper bound and no lower one, so asking about next month also brings back every older bill that is still open. The amount goes into one column whether the bill was received or issued, and only the label tells the two apart. No sum is taken anywhere, so the user has to add up the figures by hand.

The program asks the alert for today's date and takes the table as it comes. I therefore don't want to add columns or subtotal rows to that table, because the form that takes it probably shows or counts its rows directly. The period statement becomes a separate public method, get_bill_schedule, and get_bill_alert keeps its signature, columns, order and rows.

The two lists must agree on what an open bill is. If I copied the two count queries into the new method, the copies would sooner or later drift apart and a bill could show in one list and not the other. So the selection moves into read_bills and the open check into is_bill_open, and both reports call them. The SQL conditions stay the same; only an optional lower bound is new.

The lower bound needs some care. read_bills takes a start that may be null, and the alert passes null, so its where clause still has only the upper comparison and it still binds a single parameter. When a start is given, the text gains a second comparison with >=. OleDb binds by position, so the start value has to be added before the end value, in the order the placeholders stand in the text.

I considered replacing the count queries with one joined query, or with sets read once and compared in memory. That would save round trips over a long period, but the prefix match is done by the database's like operator, and its treatment of letter case and wildcard characters would have to be reproduced exactly. That is a risk to the alert in a change meant to leave it alone, so I keep the per-bill check and accept its cost.

I also keep the check inside each report's loop rather than having read_bills return only open bills. Today, if a count fails partway, the alert reports the error and returns the rows built so far. Filtering everything up front would turn that into a table with no bills in it. With the check still in the loop, that behaviour holds, and the new statement follows the same pattern.

For the statement itself, the rows arrive in due-date order, so totals can be closed on a change of date. When an open bill has a different date from the last listed one, the day total is written; if the month differs too, the month total follows. After the loop the last day and month are closed and the period total is added. The existing labels strDaily, strMonthly and strTotal already name these rows, so no new wording is needed for them.

Take three open bills: received 1,000,000 and issued 400,000, both due 2024-03-05, and received 250,000 due 2024-04-02. Today get_bill_alert("2024-04-30") gives those three as plain rows, together with any older open bill, and leaves the adding to the reader. The new method called with "2024-03-01" and "2024-04-30" gives eight rows. The two March bills are followed by a day row and a 2024-03 month row, each with 1,000,000 in and 400,000 out. The April bill is followed by its day and month rows with 250,000 in and 0 out, and the last row holds 1,250,000 in and 400,000 out.

Now suppose the April bill has been passed on. is_bill_open returns false and the loop moves on before it looks at the date, so April gets neither a bill row nor an empty subtotal. The statement is then five rows long and ends on the same 1,000,000 and 400,000. Doing the date comparison before the open check would have closed March too early and could have left totals for days with nothing listed, so the order matters.

Some inputs sit at the edges. A period without open bills gives a table with columns and no rows, not a lone zero total, and a start later than the end gives the same. A due date shorter than seven characters would make a plain Substring throw, so such a value serves as its own month key. An empty amount counts as zero in the sums. The sums use decimal and the stored amounts, and each is formatted once by com, so a total can differ in the last shown digit from the sum of the formatted rows.

Failure needs a clear reading as well. If a check throws midway, the error goes to exception and the partial table comes back without the closing period total, which is the last thing written. A missing period total on a table that has rows therefore means the statement is incomplete. As with the alert, a failure of the first query leaves a table with no columns, and the connection must already be open because ExecuteScalar will not open it. The comment on the connection field names only the alert, so it has to cover both lists.

The labels for received and issued bills are looked up once per row today. With two reports needing them, I put them beside the other labels and fetch them in the constructor. The texts are the same. The one difference is that a display language changed after the object is built would no longer affect the alert's labels on that object, which is already how every other label here behaves.

A test should pin the alert first: the same data and date give the same rows in the same order as before, including an older bill that the period statement leaves out. For the statement it should cover bills due exactly on the start and end dates, two bills on one day, a change of month, a day whose only bill is settled or passed on, and an empty period. It should also call the statement and then the alert on one object, since they share a command, to show that the extra parameter does not carry over.

@@ -4,7 +4,8 @@
  * runs xml_load, which reads the decimal-place and tax settings and creates the command and
  * adapter that every query reuses. It also looks up the display labels once. get_bill_alert reads
  * the due bills, then drops each one that a count query on the same command finds passed on or
- * settled.
+ * settled. get_bill_schedule lists the open bills of a period by the same rule, with totals for
+ * each day, each month and the whole period.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Every query runs on this connection. Fill opens and closes a closed connection by
-        /// itself, but ExecuteScalar does not, so get_bill_alert needs the connection already open.
+        /// itself, but ExecuteScalar does not, so both bill lists need the connection already open.
         /// </summary>
         private OleDbConnection Oledbconn;
         private OleDbCommand Oledbcomm;
@@ -56,6 +57,8 @@
         private string strAssemblyIn;
         private string strAssemblyOut;
         private string strBackorderProcess;
+        private string strBillReceived;
+        private string strBillIssued;
         #endregion
 
         /// <summary>
@@ -84,6 +87,8 @@
             strAssemblyIn = Language_Hangul_Get("조립입고");
             strAssemblyOut = Language_Hangul_Get("조립출고");
             strBackorderProcess = Language_Hangul_Get("(이월처리)");
+            strBillReceived = Language_Hangul_Get("어음수취");
+            strBillIssued = Language_Hangul_Get("어음발행");
         }
 
         /// <summary>
@@ -126,6 +131,44 @@
         private string[] get_bank(string num) { return Dbconn2.get_bank(num); }
 
         /// <summary>
+        /// Reads the bills received (call_type 21) and issued (22) due from start to end, both
+        /// included, in due date order. A null start sets no lower bound. Bills passed on or
+        /// settled are still among them; is_bill_open tells those apart.
+        /// </summary>
+        private DataTable read_bills(string start, string end)
+        {
+            DataTable bills = new DataTable("bills");
+            // The command is shared by every query, so old parameters are cleared before binding.
+            // OleDb binds by position, so start goes in ahead of end.
+            Oledbcomm.Parameters.Clear();
+            if (start != null) Oledbcomm.Parameters.Add("@start", start);
+            Oledbcomm.Parameters.Add("@date", end);
+            // call_option is compared as text. Fixed-width year-month-day text sorts in date
+            // order, so this keeps due dates up to and including end.
+            Oledbcomm.CommandText = "select c.num,c.call_type,c.call_option,c.out_num,c.call_price,o.onames,c.o_num from Call AS c LEFT JOIN Office AS o ON c.o_num=o.num"
+                + " where c.call_type in (21,22)" + (start != null ? " and c.call_option>=@start" : "")
+                + " and c.call_option<=@date order by c.call_option,c.num";
+            Oledbadapter.SelectCommand = Oledbcomm;
+            Oledbadapter.Fill(bills);
+            return bills;
+        }
+
+        /// <summary>
+        /// True while the bill is neither passed on nor settled. Both bill lists use this rule.
+        /// </summary>
+        private bool is_bill_open(string num)
+        {
+            Oledbcomm.Parameters.Clear();
+            // This one parameter serves both count queries, because each has a single placeholder
+            // and OleDb binds parameters by position.
+            Oledbcomm.Parameters.Add("@num", num);
+            Oledbcomm.CommandText = "select count(*) from Call where call_type=23 and in_num like @num+'%'";
+            if (Convert.ToInt32(Oledbcomm.ExecuteScalar()) > 0) return false;
+            Oledbcomm.CommandText = "select count(*) from Inout where ref_num=@num and (iuact=3 or iuact=5)";
+            return Convert.ToInt32(Oledbcomm.ExecuteScalar()) == 0;
+        }
+
+        /// <summary>
         /// Bills received (call_type 21) and issued (22) whose due date (call_option, yyyy-MM-dd)
         /// is on or before date and that are still open: not passed on (a call_type 23 row whose
         /// in_num starts with the bill's num) and not settled (an Inout row with iuact 3 or 5 on
@@ -137,17 +180,7 @@
             dt = new DataTable("bill");
             try
             {
-                DataTable bills = new DataTable("bills");
-                // The command is shared by every query, so old parameters are cleared before
-                // binding.
-                Oledbcomm.Parameters.Clear();
-                Oledbcomm.Parameters.Add("@date", date);
-                // call_option is compared as text. Fixed-width year-month-day text sorts in date
-                // order, so this keeps due dates up to and including date.
-                Oledbcomm.CommandText = "select c.num,c.call_type,c.call_option,c.out_num,c.call_price,o.onames,c.o_num from Call AS c LEFT JOIN Office AS o ON c.o_num=o.num"
-                    + " where c.call_type in (21,22) and c.call_option<=@date order by c.call_option,c.num";
-                Oledbadapter.SelectCommand = Oledbcomm;
-                Oledbadapter.Fill(bills);
+                DataTable bills = read_bills(null, date);
 
                 dt.Columns.Add("type");
                 dt.Columns.Add("edate");
@@ -157,20 +190,11 @@
                 dt.Columns.Add("onum");
                 foreach (DataRow bill in bills.Rows)
                 {
-                    Oledbcomm.Parameters.Clear();
-                    // This one parameter serves both count queries below, because each has a
-                    // single placeholder and OleDb binds parameters by position.
-                    Oledbcomm.Parameters.Add("@num", bill["num"].ToString());
-                    Oledbcomm.CommandText = "select count(*) from Call where call_type=23 and in_num like @num+'%'";
-                    // A bill that has been passed on is skipped here, so the settlement count runs
-                    // only for bills that were not.
-                    if (Convert.ToInt32(Oledbcomm.ExecuteScalar()) > 0) continue;
-                    Oledbcomm.CommandText = "select count(*) from Inout where ref_num=@num and (iuact=3 or iuact=5)";
-                    if (Convert.ToInt32(Oledbcomm.ExecuteScalar()) > 0) continue;
+                    if (!is_bill_open(bill["num"].ToString())) continue;
 
                     // The query keeps only types 21 and 22, so any row that is not 21 gets the
                     // issued-bill label. The amount is formatted by com.
-                    dt.Rows.Add(Language_Hangul_Get(bill["call_type"].ToString() == "21" ? "어음수취" : "어음발행"),
+                    dt.Rows.Add(bill["call_type"].ToString() == "21" ? strBillReceived : strBillIssued,
                         bill["call_option"], bill["out_num"], com(bill["call_price"].ToString(), true, "price"), bill["onames"], bill["o_num"]);
                 }
                 Oledbcomm.Parameters.Clear();
@@ -183,5 +207,73 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Open bills due from start to end (yyyy-MM-dd, both included), with a total row after
+        /// each day and each month and one for the whole period at the end. Columns: kind, due
+        /// date, bill number, amount received, amount issued, partner name, partner num. A period
+        /// without open bills gives no rows.
+        /// </summary>
+        public DataTable get_bill_schedule(string start, string end)
+        {
+            dt = new DataTable("bill_schedule");
+            try
+            {
+                DataTable bills = read_bills(start, end);
+
+                foreach (string name in new string[] { "type", "edate", "bnumber", "income", "outgo", "onames", "onum" })
+                    dt.Columns.Add(name);
+                // In each pair, 0 is received and 1 is issued.
+                decimal[] day_sum = new decimal[2];
+                decimal[] month_sum = new decimal[2];
+                decimal[] total_sum = new decimal[2];
+                string last_date = null;
+                string last_month = null;
+                foreach (DataRow bill in bills.Rows)
+                {
+                    // Closed bills are skipped before the date is looked at, so a day with none
+                    // open gets no total row.
+                    if (!is_bill_open(bill["num"].ToString())) continue;
+                    string edate = bill["call_option"].ToString();
+                    string month = edate.Length < 7 ? edate : edate.Substring(0, 7);
+                    if (last_date != null && last_date != edate) add_bill_total(strDaily, last_date, day_sum);
+                    if (last_month != null && last_month != month) add_bill_total(strMonthly, last_month, month_sum);
+                    last_date = edate;
+                    last_month = month;
+
+                    int side = bill["call_type"].ToString() == "21" ? 0 : 1;
+                    string price = bill["call_price"].ToString();
+                    decimal amount = price.Trim() == "" ? 0 : Convert.ToDecimal(bill["call_price"]);
+                    day_sum[side] += amount;
+                    month_sum[side] += amount;
+                    total_sum[side] += amount;
+                    price = com(price, true, "price");
+                    dt.Rows.Add(side == 0 ? strBillReceived : strBillIssued, edate, bill["out_num"],
+                        side == 0 ? price : "", side == 1 ? price : "", bill["onames"], bill["o_num"]);
+                }
+                if (last_date != null)
+                {
+                    add_bill_total(strDaily, last_date, day_sum);
+                    add_bill_total(strMonthly, last_month, month_sum);
+                    add_bill_total(strTotal, "", total_sum);
+                }
+                Oledbcomm.Parameters.Clear();
+            }
+            catch (Exception ee)
+            {
+                // Rows without the period total at the end mean that the list is incomplete.
+                exception(ee.ToString());
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one total row to the schedule and sets the sums back to zero for the next one.
+        /// </summary>
+        private void add_bill_total(string label, string period, decimal[] sums)
+        {
+            dt.Rows.Add(label, period, "", com(sums[0].ToString(), true, "price"), com(sums[1].ToString(), true, "price"), "", "");
+            Array.Clear(sums, 0, sums.Length);
+        }
     }
 }
